Text typed for the bill header and footer can vanish without a word. Closing the form any way other than OK drops whatever was changed, and a slip of the mouse is enough to lose a carefully laid out footer. OK itself closes as if it had saved even when FO_config has no row to write to. The form should ask whether to save, discard or keep editing when it is closed with unsaved text, and should stay open and say so when nothing could be stored. Untouched text must close without a question, and Windows shutdown must not be held up.

The form has two exits and both can lose text silently. The opening comment states the first outright: Close discards edits. The handler just above btnok_Click only calls this.Close(), so nothing stands between a stray click and the loss of the typed text. The title bar button has the same effect as far as the code here goes, because nothing compares the boxes with what was loaded.

The second exit is less obvious. btnok_Click runs the update through cmd.ExecuteNonQuery(), ignores the number it returns, and then closes. An UPDATE against an empty table is not an error in SQL Server; it simply affects zero rows. The user sees the form close normally and believes the header is stored. An ask-before-closing feature that trusted this save would give the same false assurance, so I treat both as one job.

I need a notion of unsaved text, which means remembering what the boxes held when they last matched the table. I take that snapshot at the end of Load and again after a successful save. The snapshot comes from the boxes, not from the reader, because a rich text box can hand back different line breaks from those it was given: "Line 1\r\nLine 2" typically returns as "Line 1\nLine 2". Comparing against the database string would then raise a question on a footer nobody had touched. The Modified flag is the other candidate, but it stays set when someone types a word and deletes it again, and a plain text comparison answers the real question.

The question belongs in OnFormClosing, not in the Close button's handler. A check in the button would miss the title bar and Alt+F4, while the override covers them all and leaves the existing handler as it is. I call the base method first and respect a cancellation already made there. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing I skip the question, since a message box at that moment would hold up the shutdown; unsaved text is lost in those two cases, as it is today.

Yes, No and Cancel map to save, discard and keep editing. Yes has to perform the same write as OK, so the update moves into a SaveText method that both use. It returns false after warning the user when the count is zero. I test for exactly zero because ExecuteNonQuery returns -1 when the server has row counts switched off, and that must not be reported as a failure. The statement and its parameters stay the same, including the missing WHERE clause that writes every row.

Exceptions need different care on the two paths. From OK, a database error still leaves the click handler before this.Close() is reached, as it does now. During closing, an exception thrown out of OnFormClosing on a modal dialog does not reliably keep the dialog open, and the text could go with it. So there I catch it, show its message and set e.Cancel to true.

Take a stored header of "Welcome" that the user changes to "Welcome back" before clicking Close. Under the present lines the form closes and the table keeps "Welcome". Under the new ones HasUnsavedText compares "Welcome back" with "Welcome" and the question appears: Yes stores the new header and closes, No closes with "Welcome" still in the table, Cancel leaves the form open with "Welcome back" in the box. With FO_config empty and "Thank you" typed as the footer, OK currently runs an update that returns 0 and closes. Now the user gets a warning and the form stays open with the text intact.

A successful OK must not lead to the question, which is why SaveText refreshes the snapshot before this.Close() runs. The existing tests set both boxes, click btnok and then read the values back from a new instance of the form, so they should pass without any message box, provided their FO_config has a row, which reading the values back implies. The configuration screen creates the form with its parameterless constructor, and that stays as it is.

Tests should pin down that a form loaded and closed untouched shows no question, including with a multi-line footer, and that a changed box produces one. They should also check that OK on an empty FO_config leaves the form open with its text. The message boxes probably need some handling in the test harness, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the bill header and footer text kept in FO_config. On load, the first
  * FO_config row fills the two rich text boxes; OK writes both boxes back and closes the form,
- * while Close discards edits. Both queries use the shared connection held by globalclass, and
+ * while closing it any other way with unsaved text first asks whether to save, discard or keep
+ * editing. Both queries use the shared connection held by globalclass, and
  * Paint draws a gradient and thick border behind the controls.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public partial class frmFoHeaderFooter : Form
     {
+        // What the boxes held when they last matched FO_config.
+        private string savedheader = "";
+        private string savedfooter = "";
+
         public frmFoHeaderFooter()
         {
             InitializeComponent();
@@ -25,6 +30,27 @@
 
         private void btnok_Click(object sender, EventArgs e)
         {
+            if (SaveText())
+            {
+                this.Close();
+            }
+        }
+
+        // Read back from the boxes, since a rich text box may change the line breaks it is given.
+        private void RememberText()
+        {
+            savedheader = txtheader.Text;
+            savedfooter = txtfooter.Text;
+        }
+
+        private bool HasUnsavedText()
+        {
+            return txtheader.Text != savedheader || txtfooter.Text != savedfooter;
+        }
+
+        // Returns false, after telling the user, when FO_config has no row to update.
+        private bool SaveText()
+        {
             SqlCommand cmd = new SqlCommand();
             // The statement has no WHERE clause, so every row of FO_config receives the same
             // header and footer; the boxes' plain Text, not their RTF, is stored.
@@ -32,8 +58,42 @@
             cmd.Parameters.AddWithValue("@header", txtheader.Text);
             cmd.Parameters.AddWithValue("@footer", txtfooter.Text);
             cmd.Connection = globalclass.conn;
-            cmd.ExecuteNonQuery();
-            this.Close();
+            // An update of an empty table raises no error; only the row count shows it.
+            if (cmd.ExecuteNonQuery() == 0)
+            {
+                MessageBox.Show("The header and footer were not saved: FO_config has no row to hold them.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            RememberText();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up a Windows shutdown, so none is asked then.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || !HasUnsavedText())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Save the changes to the bill header and footer?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    e.Cancel = !SaveText();
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, the error could let a modal form close and lose the text.
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void frmFoHeaderFooter_Load(object sender, EventArgs e)
@@ -51,6 +111,7 @@
             }
             dt.Dispose();
             cmd.Dispose();
+            RememberText();
         }
 
         private void frmFoHeaderFooter_Paint(object sender, PaintEventArgs e)
